Price factors can be stored under the wrong instrument and read back for the wrong instrument. The table key packs segment and token into one int and only stays unique for listed segment codes and tokens from 0 up to 9,999,999. An unlisted segment code, a negative token or a larger token lands on a key that another instrument may already hold. Loading such a row should never overwrite or shadow another instrument's factor. Looking up such a pair should give 0, the same as any instrument with no factor, rather than someone else's value.

The class keeps one shared Hashtable keyed by an int that ENCODE builds as MTMarketSegmentId(segment) × nTokenMultiplier + token, where nTokenMultiplier is 10,000,000. MTMarketSegmentId turns the listed segment codes into slots 1 to 18 and turns every other code into 0. The summary above nTokenMultiplier already says that tokens below 10,000,000 keep keys unique. Nothing enforces this. InitPriceFactor and GetPriceFactor both call ENCODE on whatever segment and token they are given.

That lets two different instruments share a key in three ways. An unlisted segment code gets slot 0, so its key is just the token. Segment codes 3 and 5 with token 12,345 both map to key 12,345, and the later row quietly replaces the earlier one. A token of 10,000,000 or more spills into the next slot. Segment 4 (slot 3) with token 10,012,345 gives 30,000,000 + 10,012,345 = 40,012,345, which is exactly the key for segment 8 (slot 4) with token 12,345. A negative token borrows from the slot below. Segment 8 with token -1 gives 40,000,000 − 1 = 39,999,999, which is segment 4 with token 9,999,999.

The insert code adds a key when it is new and overwrites it when it exists. So a colliding row replaces a real instrument's factor without any sign, and the order of rows decides which one wins. GetPriceFactor has the mirror problem. A caller asking for an out-of-range pair gets whatever the colliding instrument stored instead of 0. A wrong price factor feeds straight into value and margin arithmetic, so I treat this as a correctness bug and not as a cosmetic limit.

The fix I want is to refuse to form a key when the pair cannot map to one uniquely. I will add a small TryEncode helper. It asks MTMarketSegmentId for the slot and returns false when the slot is 0, when the token is below 0, or when the token is not below nTokenMultiplier. Otherwise it delegates to ENCODE and returns true. ENCODE keeps its formula, so every key that is valid today stays the same. Nothing outside the class sees the key, but it costs nothing to keep it stable.

I considered widening the key to a long, or building it from the raw segment code and the token so that no range limit exists at all. The current scheme already fits every listed slot and every token below ten million into an int, though. The slot table looks like the place where new segments are meant to be registered. Replacing the key type would also rewrite the storage and lookup paths for a limit the class already states. Rejecting the pairs that break the scheme fixes the collision and leaves the layout alone.

The other option was to let unlisted segments keep slot 0 and only check the token. Slot 0 is still shared by every unlisted code, though, so two unknown segments with the same token would still collide. Treating slot 0 as "unsupported" is the only reading that keeps keys unique. I will reword the MTMarketSegmentId summary so that it no longer says such a segment's key is the token alone.

In InitPriceFactor the check goes inside the existing guard. There, a row whose pair fails TryEncode is skipped with continue. Leaving a try block with continue is allowed in C#, and the surrounding empty catch stays as it is for parse failures. I also compute the key once into a local nKey and use it for the Contains, Add and indexer calls, instead of calling ENCODE three times on the same arguments. The guard's own comment stays true: rows that fail the division check are still skipped and leave any earlier value in place. I will add a sentence to the method summary saying that rows with an unlisted segment or an out-of-range token are skipped too.

GetPriceFactor gets the same check and returns 0 when TryEncode fails. This matches what the method already returns for any key that is not in the table, because Convert.ToDouble of a null Hashtable value is 0. For a caller, an unsupported pair now looks exactly like an instrument with no factor, which is the honest answer. The test that loads a table and expects 30.0 for segment 8 token 555, 50.0 for segment 16 token 555, and 0.0 for tokens 556 and 557 under segment 8 keeps passing. Those are listed segments with small tokens, so their keys do not change.

Worked through with values: under the current lines, a table with a row for segment 8 token 12,345 (factor 0.5) followed by a row for segment 4 token 10,012,345 (factor 2.0) ends with key 40,012,345 holding 2.0. GetPriceFactor(8, 12345) then returns 2.0, and GetPriceFactor(4, 10012345) also returns 2.0. Under the new lines the second row is skipped, GetPriceFactor(8, 12345) returns 0.5, and GetPriceFactor(4, 10012345) returns 0. Likewise, rows for segments 3 and 5 with token 777 used to end with key 777 holding the last one's value, returned for both. Now neither is stored and both lookups return 0.

Edge cases at the boundaries follow the comparisons exactly. Token 0 is accepted, token 9,999,999 is accepted, and token 10,000,000 and token -1 are rejected. The largest accepted key is 18 × 10,000,000 + 9,999,999 = 189,999,999, well inside int range, so the multiplication in ENCODE cannot overflow for anything TryEncode lets through. Segment codes 257, 513 and 4097 are listed and so remain valid even though they are not powers of two.

One behaviour change is deliberate and worth stating: data rows with unlisted segment codes used to be stored, keyed by token alone, and could be read back with the same unlisted code. They are no longer stored, and such lookups return 0. Any caller that relied on this was already exposed to collisions, but a search of callers for unusual segment codes is probably still worth doing.

A test should pin down the collision case directly. Load a listed segment and token together with a row that overflows into the same key, and assert that the listed instrument keeps its own factor and the overflowing pair reads as 0. It should also cover two unlisted segments sharing a token, a negative token, and the boundary tokens 9,999,999 (stored) and 10,000,000 (skipped).

@@ -13,8 +13,9 @@
         static Hashtable PriceFactorCollection = new Hashtable();
         /// <summary>
         /// ENCODE gives slot × 10,000,000 + token: segment 4 maps to slot 3, so token 12345 becomes
-        /// 30,012,345. Tokens below 10,000,000 keep keys unique, and the largest slot, 18, still
-        /// fits in an int.
+        /// 30,012,345. Keys are only unique for listed segments and tokens from 0 to 9,999,999, so
+        /// callers go through TryEncode, which forms no key for any other pair. The largest slot,
+        /// 18, still fits in an int.
         /// </summary>
         static int nTokenMultiplier = 10000000;
 
@@ -24,8 +25,24 @@
         }
 
         /// <summary>
-        /// Maps each listed segment code to a slot from 1 to 18; any other code maps to 0, so its
-        /// key is the token alone.
+        /// Forms the key only when the segment code is listed and the token lies from 0 to
+        /// nTokenMultiplier - 1. Any other pair would land on a key that another segment and token
+        /// already use, so no key is formed and false is returned.
+        /// </summary>
+        static bool TryEncode(int nMarketSegment, int nToken, out int nKey)
+        {
+            nKey = 0;
+            if (MTMarketSegmentId(nMarketSegment) == 0)
+                return false;
+            if ((nToken < 0) || (nToken >= nTokenMultiplier))
+                return false;
+            nKey = ENCODE(nMarketSegment, nToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each listed segment code to a slot from 1 to 18; any other code maps to 0, which
+        /// marks the segment as unsupported so that no key is formed for it.
         /// </summary>
         static int MTMarketSegmentId(int nMarketSegment)
         {
@@ -91,7 +108,9 @@
         }
 
         /// <summary>
-        /// Rows add new entries or overwrite old ones; existing entries are never removed.
+        /// Rows add new entries or overwrite old ones; existing entries are never removed. Rows
+        /// whose segment code is not listed or whose token is negative or not below 10,000,000
+        /// are skipped, since their key would collide with another instrument's.
         /// </summary>
         public static void InitPriceFactor(DataTable PriceFacTable)
         {
@@ -104,6 +123,7 @@
             int nMarketSegmentId = 0;
             int nPriceBdAttribute = 0;
             double PriceFactor = 0;
+            int nKey = 0;
 
             DataRow[] PriceFacTableRows = PriceFacTable.Select();
             foreach (DataRow DataRow in PriceFacTableRows)
@@ -126,14 +146,20 @@
                     // 50 and attribute 1 give 50 × 0.01 / 1 = 0.5.
                     if ((nPriceDen > 0) && (nAVMSellMargin > 0) && (nPriceBdAttribute != 0))
                     {
+                        // A row whose segment is not listed or whose token is out of range has no
+                        // unique key; storing it would overwrite or shadow another instrument's
+                        // factor, so it is skipped.
+                        if (TryEncode(nMarketSegmentId, nToken, out nKey) == false)
+                            continue;
+
                         PriceFactor = (nPriceNum / nPriceDen) * (nAVMBuyMargin / nAVMSellMargin);
 
                         // Adds a new key or overwrites an existing one, so among rows with the
                         // same key the last one wins.
-                        if (PriceFactorCollection.Contains(ENCODE(nMarketSegmentId, nToken)) == false)
-                            PriceFactorCollection.Add(ENCODE(nMarketSegmentId, nToken), (nRegularLot * PriceFactor / nPriceBdAttribute));
+                        if (PriceFactorCollection.Contains(nKey) == false)
+                            PriceFactorCollection.Add(nKey, (nRegularLot * PriceFactor / nPriceBdAttribute));
                         else
-                            PriceFactorCollection[ENCODE(nMarketSegmentId, nToken)] = (nRegularLot * PriceFactor / nPriceBdAttribute);
+                            PriceFactorCollection[nKey] = (nRegularLot * PriceFactor / nPriceBdAttribute);
                     }
                 }
                 catch
@@ -144,7 +170,12 @@
 
         public static double GetPriceFactor(int MarketSegmentId, int Token)
         {
-            return System.Convert.ToDouble(PriceFactorCollection[ENCODE(MarketSegmentId, Token)]);
+            // A pair with no unique key is never stored, so it reads as 0 like any missing entry
+            // instead of returning another instrument's factor.
+            int nKey;
+            if (TryEncode(MarketSegmentId, Token, out nKey) == false)
+                return 0;
+            return System.Convert.ToDouble(PriceFactorCollection[nKey]);
         }
     }
 }
